The mission board can only be opened on its overview. StartScene takes nothing but a callback, so a screen that wants to point the player at one particular mission has no way to do so, and the player has to find and tap the right panel.

Please add a public StartMissionInfo( int _no, Callback _callback ) that opens the board as StartScene does and then brings up the info card of that mission by itself, once. A player who still has the intro to tap through sees the card after the intro. Numbers outside 1 to 9 just open the board. StartScene keeps behaving as it does today.

StartScene receives a callback and nothing else, so whoever opens the board cannot say which mission it is about. The menu bar, the inbox and the top scene all open it this way. The clear animation already takes a mission number as its first argument, so the idea of addressing one mission from outside exists here; it is only the board that lacks it. The need is for an entry point that carries the number until the board is ready to show the card.

The card cannot simply be opened inside the start call. At that moment the mask is set to opaque black and the step machine still has its opening steps to run. The place where the board becomes usable is the end of the normal mode's START step: the mask is switched off, the panel buttons are switched on, and actionStep moves to STEP1 or STEP2. Opening the card right after that puts it in the same situation as a player's tap on a panel, which is the state OpenMissionInfo is probably written for. So the number has to be remembered in a field and used later.

There are two ways into the idle state, though. When isStart is false, START goes to STEP2 directly. When it is true, START goes to STEP1 and the intro waits for a tap; only when the progress save succeeds does the callback clear the intro and set STEP2. If I handled only the first path, a new player would lose the request, and if I ignored isStart, the card would cover the intro. Both paths therefore need the same small action, and I put it in one private helper, OpenRequestedMission, called from each of them after the step fields are settled.

The request must work once. The helper copies openMissionNo, sets it back to 0 and only then calls OpenMissionInfo, so a player who closes the card does not get it again, and a save callback that happens to run twice finds nothing left to open. StartScene also sets the field to 0, so a number from an earlier run that never got as far as the card cannot leak into a plain opening. That reset dictates the order in StartMissionInfo: it calls StartScene first and stores the number afterwards.

I considered giving StartScene a second parameter instead. A separate method reads better beside StartClearAction, which also takes the number first and the callback second, and it leaves the signature that present callers use untouched. Calling OpenMissionInfo from outside is not an alternative either, because the caller would have to know when the fade has ended and whether the intro is still up.

For the range, the board has missions 1 to 9, and 0 is free to mean that nothing is requested. A number outside that range is dropped and the board opens normally, still returning what StartScene returns. I prefer that to returning false without starting, since the caller would then be left with an overlay that never does anything. A finished mission is not refused: the card should cope with it as it probably does for a tap, but that is worth checking on a device.

Take StartMissionInfo( 3, cb ) for a player past the intro. Today the nearest call is StartScene( cb ), which ends START in STEP2 with the overview showing. With the new method openMissionNo is 3 when START ends, the step becomes STEP2, the field returns to 0 and the card for mission 3 opens. With isStart true the step becomes STEP1 and the field stays at 3 until the save succeeds. StartMissionInfo( 12, cb ) leaves the field at 0 and ends on the overview, exactly like StartScene( cb ).

Tests should pin down those three cases, plus two more: a StartScene call that follows an unfinished StartMissionInfo opens no card, and the card does not come back after the player closes it. It is also worth confirming that a failed intro save opens nothing, since only the success branch calls the helper.

@@ -7,6 +7,7 @@
  * action_cnt (frames spent in the current step, where 0 marks its first frame) and wait (seconds).
  * They advance on timers, on effect-prefab callbacks, on screen taps, and after award dialogs end
  * and the user save succeeds.
+ * StartMissionInfo is StartScene plus one mission's info card, opened once the board is ready.
  */
 using UnityEngine;
 
@@ -177,6 +178,10 @@
 	//-------------------------------------------------------------
 	private int		selectMissionNo	= -1;
 	/// <summary>
+	/// Mission whose info card opens by itself once the board is ready; 0 means none.
+	/// </summary>
+	private int		openMissionNo	= 0;
+	/// <summary>
 	/// Ball spin angle in degrees, advanced each frame during clear STEP1 and wrapped back below
 	/// 360.
 	/// </summary>
@@ -247,6 +252,9 @@
 	public bool	StartScene( Callback _callback )
 	{
 		callback			= _callback;
+
+		// Forget a card requested by an earlier run; StartMissionInfo sets its own afterwards.
+		openMissionNo		= 0;
 
 		// Full opaque black, so the START steps can later fade alpha from 1 to 0.
 		objectMask.renderer.material.color = Color.black;
@@ -285,6 +293,36 @@
 
 
 		return true;
+	}
+
+	/// <summary>
+	/// Opens the board like StartScene, then shows the info card of mission _no (1..9) as soon as
+	/// the board is ready, or after the intro if the player still has to tap through it. Any other
+	/// number just opens the board.
+	/// </summary>
+	public bool	StartMissionInfo( int _no, Callback _callback )
+	{
+		// StartScene clears openMissionNo, so the request is stored after it.
+		bool	result		= StartScene( _callback );
+		if ( _no >= 1 && _no <= 9 )
+		{
+			openMissionNo	= _no;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Opens the card requested through StartMissionInfo, if any. The request is cleared first, so
+	/// the card opens only once.
+	/// </summary>
+	private void	OpenRequestedMission()
+	{
+		int		no			= openMissionNo;
+		openMissionNo		= 0;
+		if ( no != 0 )
+		{
+			OpenMissionInfo( no );
+		}
 	}
 
 	/// <summary>
@@ -504,6 +542,11 @@
 					panelButtons.gameObject.SetActiveRecursively( true );
 					actionStep              = (isStart)? STEP.STEP1 : STEP.STEP2;
 					action_cnt              = 0;
+					// While the intro is up, a requested card waits until it has been tapped.
+					if ( !isStart )
+					{
+						OpenRequestedMission();
+					}
 					break;
                 }
                 else
@@ -1366,6 +1409,8 @@
 								
 									actionStep              = STEP.STEP2;
 									action_cnt              = 0;
+									// The intro is gone, so a requested card can open now.
+									OpenRequestedMission();
 									return true;
 								}
 								return false;
